Routes whose start and end times are stored with a UTC offset lose that offset when the row is read, so only local clock times remain. Make both offsets available alongside the existing times, so that directions can place a route's start and end on an absolute timeline.

The branch ahead of the `isWC` check reads `start` and `end` as `DateTimeOffset?`, but stores only the `DateTime` part of each in `Start` and `End`. The offset is in hand at that point and is then dropped. A consumer of the route object gets a clock time with nothing to say which instant it stands for. This matters most when a route starts in one time zone and ends in another, because subtracting `Start` from `End` then gives the wrong elapsed time.

I want to expose the offsets as two nullable `TimeSpan` properties, `StartUtcOffset` and `EndUtcOffset`. Changing `Start` and `End` to `DateTimeOffset?` would carry the same information, but it would change the type for every consumer and would fit badly with routes that have no offset. Converting both times to UTC would silently change the clock times that are probably displayed. Separate properties leave `Start` and `End` with the values they have today, and they need no further read from the row, since both local variables already hold the offset.

Take a start of 2024-05-06 08:00 -07:00 and an end of 2024-05-06 17:30 -06:00. Under the present lines `Start` is 08:00 and `End` is 17:30, which suggests nine and a half hours. With the new properties the clock times are the same, and the offsets are minus seven and minus six hours. A consumer can build 15:00 UTC and 23:30 UTC from them, which is the true span of eight and a half hours.

A null cell has to give a null offset, and `start?.Offset` does that independently for each end. A stored offset of zero must come out as `TimeSpan.Zero`, because null means that no offset is known. Only this branch assigns the properties, so they stay null for the other forms of route time. The comment saying that the offset is discarded becomes false and needs rewording. A test should pin down differing start and end offsets, a zero offset, a null end time, and null offsets for a route read through the `isWC` branch.

@@ -55,10 +55,12 @@
             {
                 var start = NAFeatureFields.GetValue<DateTimeOffset?>(feature, fields.StartTimeIndex);
                 var end = NAFeatureFields.GetValue<DateTimeOffset?>(feature, fields.EndTimeIndex);
-                // Only the DateTime part of each DateTimeOffset is kept, so the offset is
-                // discarded and the clock time is kept as stored.
+                // Start and End keep the clock time as stored, without its offset. Each offset is
+                // kept separately, because a route can start and end in different time zones.
                 Start = start?.DateTime;
                 End = end?.DateTime;
+                StartUtcOffset = start?.Offset;
+                EndUtcOffset = end?.Offset;
             }
             else if (isWC)
             {
@@ -109,6 +111,18 @@
         public DateTime? Start { get; }
 
         public DateTime? End { get; }
+
+        /// <summary>
+        /// UTC offset that belongs to Start. Null when the start time is missing or is stored
+        /// without an offset; an offset of zero is kept as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? StartUtcOffset { get; }
+
+        /// <summary>
+        /// UTC offset that belongs to End, with the same meaning of null as StartUtcOffset. It can
+        /// differ from StartUtcOffset.
+        /// </summary>
+        public TimeSpan? EndUtcOffset { get; }
 
         public TimeOnly? StartTimeOnly { get; }
         public TimeOnly? EndTimeOnly { get; }
